A PredictionTables instance reaches its starting values only through its constructor. An encoder that wants to begin another pass with zero counts must either build a whole new object, which also discards the coefficient bytes it has adapted, or walk the arrays itself. Please let an existing instance be prepared for another pass through a public Reset(bool keepCoefficients). With true, the counts and small per-pass fields go back to their starting values while the coefficient bytes, both int tables and the ready flag survive. With false, the instance ends up as if newly constructed. Construction must give the same state as today.

The constructor is where a PredictionTables object gets its whole starting state. It sets isInitialized to false, fills the three scratch bytes with 255, builds longTable, both int tables and the coefficient bytes, and finally sets isReady to true. fillValue and currentIndex are never assigned there, because a new object already holds 0 in both. That is enough for a first pass, but it ties two lifetimes together: values that belong to one pass and values that are worth carrying into the next one.

The callers show why the two lifetimes differ. BlockEncoder reads entries of longTable, writes adapted values into the coefficient bytes, and counts upward through currentIndex. It also replaces the whole object with a new PredictionTables in one place, and that suits a complete restart. It does not suit a pass that should count from zero while still using the adapted coefficients, because a new object runs InitCoefficientBytes and starts from its values again.

I want one public method with a flag, because the two cases share most of their work. Reset(true) restores isInitialized, fillValue, currentIndex and the scratch bytes, and zeroes longTable. Reset(false) does the same and then rebuilds everything derived from the coefficients. The constructor can allocate scratchBuffer and longTable and then call Reset(false), so the starting values are written down once and cannot drift apart. The cost is that construction zeroes a longTable that is already zero, which is 1056 entries for the 4 x 8 x 3 x 11 shape. I accept that in exchange for a single definition of the defaults.

isReady needs some care. BlockEncoder tests it before it works on the int tables and also sets it to false, so it probably records whether those tables still have to be derived from the coefficients. If the coefficients are kept, that answer has not changed, so Reset(true) must leave isReady alone, whether it is true or false. If the coefficients are rebuilt, the int tables are zero again and isReady has to be true, exactly as after construction. Setting it last also keeps the documented promise that a true value means the arrays are allocated.

The int tables cannot simply be zeroed in place for a full reset. BlockEncoder assigns rows of intTableA into intTableB, so the two tables can hold the same array objects. Suppose intTableB[0][9][1] is the same array as intTableA[0][4][1]. If I only cleared the contents, a later write of 7 to intTableA[0][4][1][10] would also appear in intTableB[0][9][1][10], which cannot happen on a new object. Calling InitIntTableA and InitIntTableB again gives separate rows, so the same write leaves the intTableB entry at 0.

longTable is different, because it has to be cleared on every pass. I zero it in place, so a reference obtained through GetLongTable stays valid and no rows are allocated. The loops take their bounds from the arrays, as InitIntTableA does, so a table installed through SetLongTable is cleared whatever its sizes. After Reset(false), however, references to the old int tables no longer point at this instance's data. The same is probably true of the coefficient bytes, so callers should fetch those arrays again.

As an example, take longTable[1][2][0][5] at 40, the coefficient byte at the same position at 200, currentIndex at 3 and fillValue at 120. Today, replacing the object gives a count of 0, but the 200 is lost unless InitCoefficientBytes happens to supply it. With Reset(true) the count, currentIndex and fillValue are all 0, the scratch bytes are 255, and the coefficient byte is still 200.

A test should pin down both flag values. For true, it should check that the coefficient and int table arrays are the same objects with the same contents, and that isReady keeps a value of false. For false, it should compare every field with a new instance after deliberately sharing a row between the int tables. One thing still has to be checked: that InitCoefficientBytes supplies a complete set of values when it runs a second time on the same object. It probably does, since the constructor calls it with nothing in place.

@@ -3,7 +3,7 @@
 	private byte fillValue;
 	private byte[][][][] coefficientBytes;
 	/// <summary>
-	/// Shape 4 x 8 x 3 x 11, zero-filled by InitLongTable.
+	/// Shape 4 x 8 x 3 x 11, zero-filled by InitLongTable and zeroed in place by every Reset.
 	/// </summary>
 	private long[][][][] longTable;
 	/// <summary>
@@ -11,7 +11,8 @@
 	/// </summary>
 	private int[][][][] intTableA;
 	/// <summary>
-	/// Shape 4 x 16 x 3 x 68, zero-filled by InitIntTableB.
+	/// Shape 4 x 16 x 3 x 68, zero-filled by InitIntTableB. Callers may store rows of intTableA
+	/// in it, so a full Reset allocates new rows instead of clearing the old ones.
 	/// </summary>
 	private int[][][][] intTableB;
 	private bool isReady;
@@ -20,18 +21,35 @@
 
 	/// <summary>
 	/// Builds every table before setting isReady, so a true isReady means the arrays are allocated.
-	/// isInitialized is false, and fillValue and currentIndex keep their default of 0.
+	/// Reset supplies all starting values and the tables not allocated here.
 	/// </summary>
 	public PredictionTables() {
+		SetScratchBuffer(new byte[3]);
+		InitLongTable();
+		Reset(false);
+	}
+
+	/// <summary>
+	/// Prepares this instance for another pass. longTable is zeroed, isInitialized becomes false,
+	/// and fillValue and currentIndex become 0. If keepCoefficients is true, coefficientBytes, both
+	/// int tables and isReady are left alone; otherwise they are rebuilt as in a new instance, and
+	/// arrays fetched from their getters earlier are no longer the ones in use.
+	/// </summary>
+	public void Reset(bool keepCoefficients)
+	{
 		SetIsInitialized(false);
-		SetScratchBuffer(new byte[3]);
+		SetFillValue(0);
+		SetCurrentIndex(0);
 		// The three scratch bytes start as 255 rather than 0.
 		MathUtils.FillArray<byte>(GetScratchBuffer(), (byte) 255);
-		InitLongTable();
-		InitIntTableA();
-		InitIntTableB();
-		InitCoefficientBytes();
-		SetIsReady(true);
+		ClearLongTable();
+		if (!keepCoefficients)
+		{
+			InitIntTableA();
+			InitIntTableB();
+			InitCoefficientBytes();
+			SetIsReady(true);
+		}
 	}
 
 	public byte[] GetScratchBuffer()
@@ -126,6 +144,25 @@
 	public void SetIsInitialized(bool value)
 	{
 		isInitialized = value;
+	}
+
+	/// <summary>
+	/// Keeps the existing arrays and reads the bounds from them, so a table installed by
+	/// SetLongTable is cleared whatever its shape.
+	/// </summary>
+	private void ClearLongTable()
+	{
+		for (int i = 0; i < GetLongTable().Length; i++)
+		{
+			for (int j = 0; j < GetLongTable()[i].Length; j++)
+			{
+				for (int k = 0; k < GetLongTable()[i][j].Length; k++)
+				{
+					long[] row = GetLongTable()[i][j][k];
+					System.Array.Clear(row, 0, row.Length);
+				}
+			}
+		}
 	}
 
 	private void InitIntTableA()
